A form update that asks for narrowing and widening widths together changes nothing, because a border symbol is only ever one of the two kinds. The same happens when both overlapping widths are requested. A combined request should update each narrowing and each widening border with the value meant for its kind, so users need not run two updates. Requests for one kind must behave as today.

The width branch accepts a request for NarrowingWidth, WideningWidth or both, but then runs two independent rejections. If narrowing is requested, the symbol must be a NarrowingFormModule; if widening is requested, it must be a WideningFormModule. KeType holds one value, so with both requested one of the rejections always fires and originFormSymbolList comes back. The overlap branch has the same shape, and there it is odder still: the parameter carries OverlappingWidthNarrowing and OverlappingWidthWidening separately, yet supplying both can never have any effect.

What I want is for the symbol's own kind to select which requested type applies. For the width I compute two booleans, each combining "this type is requested" with "the symbol is of that kind", and return the untouched list only when neither holds. For the overlap I fold the kind check into the condition of each block and chain them with else if, ending in a return for everything else. Dropping the kind checks entirely would be shorter, but a narrowing-only request would then touch widening symbols, and other module types would slip through as well. Asking callers to run two updates would leave the combined request silently useless.

Take a narrowing symbol with both overlap types requested, OverlappingWidthNarrowing at 2 and OverlappingWidthWidening at 3. Today newOverlapWidth is briefly 2, then the widening check sees a KeType that is not WideningFormModule and returns the original list. With the new conditions the value stays 2 and the code goes on to record the exchange range. A widening symbol under the same request fails the first check today; afterwards it takes 3. For the width, a narrowing symbol with both types requested is turned away by the widening check now, and afterwards it reaches the test for NewFunctionWidth or DeltaWidth like any narrowing-only request.

Single-kind requests keep their outcome: the matching kind proceeds, any other kind returns the same list reference. That reference matters, since callers assign the result straight back to their symbol list and an unchanged reference probably signals that nothing happened. The missing-value case becomes per kind. If both overlaps are requested but only the widening value is set, narrowing symbols stay as they are while widening ones are updated. A symbol of any third kind, such as a bind-off module, is still rejected in both branches. newOverlapWidth no longer needs a starting value of 0, because every path that gets past the conditions assigns it, and the compiler then enforces that.

The comment saying the widening value wins describes a case that cannot be reached, and it has to go along with the old conditions. Tests should cover both branches with narrowing, widening and bind-off symbols against narrowing-only, widening-only and combined requests, checking the resulting value and whether a range is recorded. One more should pin the combined overlap request with a single value set. Whether any dialog already sends both types together still has to be checked; if one does, its updates start taking effect, which is the intent.

@@ -111,22 +111,22 @@
             return originFormSymbolList;
         }
 
-        // Width updates are checked first. If either width type is requested but the symbol is not
-        // the matching module, the method returns here and later update types are not tried.
+        // Width updates are checked first. If a width type is requested but the symbol matches none
+        // of the requested kinds, the method returns here and later update types are not tried.
         if (_borderColorDataToUpdate.Contains(RasterformUpdateTypes.NarrowingWidth) ||
             _borderColorDataToUpdate.Contains(RasterformUpdateTypes.WideningWidth))
         {
-            if (_borderColorDataToUpdate.Contains(RasterformUpdateTypes.NarrowingWidth) &&
-                mustBeInriBorders.KeType != ModuleTypes.NarrowingFormModule)
-            {
-                return originFormSymbolList;
-            }
-
-            if (_borderColorDataToUpdate.Contains(RasterformUpdateTypes.WideningWidth) &&
-                mustBeInriBorders.KeType != ModuleTypes.WideningFormModule)
-            {
-                return originFormSymbolList;
-            }
+            // Both width types may be requested together. The kind of the symbol then decides
+            // which of them applies.
+            bool isNarrowingToUpdate = _borderColorDataToUpdate.Contains(RasterformUpdateTypes.NarrowingWidth) &&
+                mustBeInriBorders.KeType == ModuleTypes.NarrowingFormModule;
+            bool isWideningToUpdate = _borderColorDataToUpdate.Contains(RasterformUpdateTypes.WideningWidth) &&
+                mustBeInriBorders.KeType == ModuleTypes.WideningFormModule;
+            if (!isNarrowingToUpdate && !isWideningToUpdate)
+            {
+                return originFormSymbolList;
+            }
+
             // A width change needs an absolute new width or a delta. Without either, the symbol
             // stays as it is.
             if (!_rasterFormUpdateParameter.NewFunctionWidth.HasValue &&
@@ -341,15 +341,12 @@
         if (_borderColorDataToUpdate.Contains(RasterformUpdateTypes.NarrowingOverlappingWidth) ||
             _borderColorDataToUpdate.Contains(RasterformUpdateTypes.WideningOverlappingWidth))
         {
-            // When both overlap types are requested, both checks must pass and the widening value
-            // wins, because it is assigned last.
-            byte newOverlapWidth = 0;
-            if (_borderColorDataToUpdate.Contains(RasterformUpdateTypes.NarrowingOverlappingWidth))
-            {
-                if (mustBeInriBorders.KeType != ModuleTypes.NarrowingFormModule)
-                {
-                    return originFormSymbolList;
-                }
+            // When both overlap types are requested, the kind of the symbol decides which value
+            // applies. Only the value for that kind has to be set.
+            byte newOverlapWidth;
+            if (_borderColorDataToUpdate.Contains(RasterformUpdateTypes.NarrowingOverlappingWidth) &&
+                mustBeInriBorders.KeType == ModuleTypes.NarrowingFormModule)
+            {
                 if (!_rasterFormUpdateParameter.OverlappingWidthNarrowing.HasValue)
                 {
                     return originFormSymbolList;
@@ -357,17 +354,18 @@
                 // The byte cast keeps only the low 8 bits, so a value of 256 becomes 0.
                 newOverlapWidth = (byte)_rasterFormUpdateParameter.OverlappingWidthNarrowing.Value;
             }
-            if (_borderColorDataToUpdate.Contains(RasterformUpdateTypes.WideningOverlappingWidth))
-            {
-                if (mustBeInriBorders.KeType != ModuleTypes.WideningFormModule)
+            else if (_borderColorDataToUpdate.Contains(RasterformUpdateTypes.WideningOverlappingWidth) &&
+                mustBeInriBorders.KeType == ModuleTypes.WideningFormModule)
+            {
+                if (!_rasterFormUpdateParameter.OverlappingWidthWidening.HasValue)
                 {
                     return originFormSymbolList;
                 }
-                if (!_rasterFormUpdateParameter.OverlappingWidthWidening.HasValue)
-                {
-                    return originFormSymbolList;
-                }
                 newOverlapWidth = (byte)_rasterFormUpdateParameter.OverlappingWidthWidening.Value;
+            }
+            else
+            {
+                return originFormSymbolList;
             }
             borderDataExchangeRanges.Add(new BorderDataExchangeRange
             {
